Building a set of these input rows does more work than each row needs. Every row creates native windows for its text box, combo box and check box, then hides two of them once it loads. Each label is padded by growing a string one space at a time, and filling a check box tries a bool parse before the plain "1". Rows are created in a loop, so this adds up when the form opens. An editor a row does not use should not cost a window, and label and check box work should be minimal. Displayed text, accepted values and designer behaviour must stay the same.

The cost that matters is in the Load handler. It sets Visible on myTextBox1, myComboBox1 and myCheckBox1 from type, which is the right outcome at the wrong moment. In Windows Forms a control creates its own handle, then creates its visible children, and only after that raises Load. By the time the handler hides two editors, their windows already exist. A combo box is the worst of these, because it usually brings child windows of its own.

I know that the selection control builds one ExItemControl per table row. For each one it sets LabelText, then type, then Tag on all three editors, and it binds a list only when type is ComboBox. So anything wasted per row is multiplied by the number of rows, and type is already known well before the row is likely to get a window.

The cheap moment is OnHandleCreated. It runs once the row's own handle exists but before the children are created, and child creation skips a child whose Visible is false. Hiding the two unused editors there means they never get a window. They remain ordinary managed objects, so a caller can still set Tag or Name on them, and showing one later creates its window on demand.

Another way would be to construct only the chosen editor, but that does not fit how the class is used. The type is a public field assigned after construction, and callers touch all three editors whatever the type is. Turning type into a property that updates visibility is also possible, but it changes a public field into something else for little extra gain. Moving the visibility step earlier leaves the public surface alone.

I keep the Load handler, which the designer half of the class probably wires up, and let it apply the same choice again through a shared method, ShowChosenEditor. That covers a row whose handle is forced into existence before type is assigned. Say the handle is created while type is still TextBox, and type becomes ComboBox before Load. The first pass hides the combo box and check box, and the second swaps the text box for the combo box. The end result matches today's, at the price of one unneeded window at most.

Handle recreation needs care. Load does not fire again when a handle is recreated, so today any visibility set by other code after loading survives. OnHandleCreated does fire again, so I skip the step when RecreatingHandle is true. The DesignMode check moves into the shared method, so in the designer all three editors stay visible from either entry point. I also bracket the three assignments with SuspendLayout and ResumeLayout. If the editors sit directly on this control, which is probably so, their visibility changes then lead to one layout pass instead of one each.

The label setter is a smaller matter but plainly wasteful. For "Name" the present lines append the full-width colon to get five characters, then run the loop three times, each pass allocating a new string, so four strings are built to reach eight characters. An empty label runs the loop seven times. With (value + "：").PadRight(8) the same input gives "Name：" followed by three spaces from at most two strings. A seven-character label becomes eight with the colon and PadRight adds nothing, just as the loop adds nothing today. A label of eight or more skips the whole step, as before, and a null value still fails on value.Length.

The check box branch of the ResultText setter runs bool.TryParse first and compares with "1" only when that fails. The getter returns "1" or "0", so the form this class produces itself always takes the failing parse. For "1" the present lines parse, fail, compare and check the box; the new expression compares once and checks it. For "0" it makes two comparisons and unchecks it without parsing. "True" and "False" still reach the parse, and null or any other text still unchecks the box, because a failed parse makes the expression false. This saving is small, but it falls in the same filling of rows and the result is identical for every input.

The header comment has to follow, since it says the Load handler sets visibility only then. I reword it to say that the unchosen editors are hidden when the control's window is created, and that a type set between that point and Load still takes effect.

A test should put a row of each type on a shown form and check that only the chosen editor is visible and that the other two report IsHandleCreated as false. It should also set type after forcing the handle and check that the right editor appears after Load. For the label, lengths of zero, four, seven and eight pin the padding. For the check box, "1", "0", "True", "false", null and some arbitrary text cover the setter.

@@ -1,8 +1,10 @@
 /*
  * A labelled input row that shows one of a text box, combo box or check box, chosen by the public
  * type field. It reads, writes, locks and resets whichever one is chosen through one set of
- * members. The type must be set before the control loads, because the Load handler sets visibility
- * only then. ResultText, MyReadOnly and MyReset check type on every call.
+ * members. The type should be set before the control's window is created, because the editors that
+ * are not chosen are hidden at that point, before they get windows of their own. A type set later
+ * but before Load still takes effect, at the cost of an extra window. ResultText, MyReadOnly and
+ * MyReset check type on every call.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +24,30 @@
 
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Child windows are created after this one and only for visible children, so an editor
+			// hidden here gets no window. A recreated handle leaves the visibility as it is.
+			if (!RecreatingHandle)
+				ShowChosenEditor();
+		}
+
 		private void UserControl2_Load(object sender, EventArgs e)
+		{
+			// Covers a type that was set after the handle had been created.
+			ShowChosenEditor();
+		}
+
+		private void ShowChosenEditor()
 		{
 			// In the designer all three editors stay visible.
 			if (DesignMode) return;
+			SuspendLayout();
 			myTextBox1.Visible = type == CustomType.TextBox;
 			myComboBox1.Visible = type == CustomType.ComboBox;
 			myCheckBox1.Visible = type == CustomType.CheckBox;
+			ResumeLayout();
 		}
 
 		public string LabelText
@@ -39,23 +58,8 @@
 				// spaces to 8. For example, Name becomes Name： plus 3 spaces, while a 7-character
 				// label reaches 8 with the colon alone. Labels of 8 or more are left unchanged.
 				// The getter returns the padded text.
-				if (value.Length >= 8)
-				{
-				}
-				else
-				{
-					value += "：";
-				}
-				if (value.Length >= 8)
-				{
-				}
-				else
-				{
-					for (int i = 0, n = 8 - value.Length; i < n; i++)
-					{
-						value += " ";
-					}
-				}
+				if (value.Length < 8)
+					value = (value + "：").PadRight(8);
 				myLabel1.Text = value; 
 			}
 			get { return myLabel1.Text; }
@@ -114,11 +118,11 @@
 				}
 				else
 				{
+					// "1" and "0" are what the getter returns, so they are settled before the
+					// slower bool parse.
 					bool c;
-					if (bool.TryParse(value, out c))
-						CheckBox.Checked = c;
-					else
-						CheckBox.Checked = value == "1";
+					CheckBox.Checked = value == "1"
+						|| (value != "0" && bool.TryParse(value, out c) && c);
 				}
 			}
 		}
